The shell and water-wave brass incense holders are crafted through exactly the same three stages as the pewter ones, so the player sees nothing that reflects the harder metal. Brass stiffens as it is hammered and needs smoothing and truing before it is finished.

Give both brass recipes an extra stage of 25 between shaping and finishing, using the tools they already call for, which takes each from 90 to 115 in total. Success or failure should still be settled at the finishing stage, with the existing texts. The pewter recipes must stay as they are, and the comments should describe the difference.

The header comment says plainly that phases are identical across all five incense holder recipes, and the brass definitions bear that out. Each lays out the work for 25, shapes it for 35 and finishes it for 30. The commodity input is brass, but no echo reflects that: the shaping text only speaks of "the material". Someone making the shell holder reads the same story as someone making a pewter one, although hammered brass stiffens and pewter stays soft. The need is a small one of content, and it belongs in the two brass initializers.

I want a planishing phase after shaping and before finishing. Planishing means smoothing and truing metal with light hammer blows, which suits a piece that has just been shaped. It also needs no new equipment, because the shaping echo already names both $t1 and $t2 and the new echo can use the same tokens. $t2 is probably the hammer and $t1 the pliers, since the text only reads properly that way round, so I should check the tool order in both recipes.

A more literal treatment would be annealing over a fire. That would call for a heat source as another tool, and I would have to know which item tag the rest of the seed data uses for one. It would also make the recipe harder to attempt, which is a larger change than the wording and pacing I am after. Simply lengthening the shaping phase from 35 to 60 would make brass slower, but the player would still see nothing different about the metal.

The part that is easy to miss is FailPhase. It is 3 today, and the third phase is the finishing one, whose second echo tells of the spoiled material being set aside. With planishing in third place, leaving FailPhase at 3 would probably settle the failure during planishing, where both echoes carry the same text. Finishing is now fourth, so FailPhase becomes 4 in both brass recipes. That keeps the outcome tied to the phase that presents $p1 on success and describes the spoiled work on failure.

Taking the water-wave holder with its 27 grams of brass, the present definition has three phases, a total duration of 90 and a FailPhase of 3. Afterwards it has four phases lasting 25, 35, 25 and 30, a total of 115, and a FailPhase of 4. The shell holder, at 22 grams, goes through exactly the same change. The amounts of brass do not move, and neither do the texts of the laying-out, shaping and finishing phases.

The new phase repeats its text for both echoes, as the first two phases do, because nothing has gone wrong yet from the crafter's point of view. It uses ExertionLevel.Stasis like its neighbours, which keeps the water-wave comment about effort true. Interruptable stays false. I write the phase out in both initializers instead of adding a shared helper, since the header describes common values as copied into each method, and one helper for a single phase would sit oddly beside that.

Some comments stop being true and have to be mended with the data. The header can no longer call the phases identical across all five, so it should say what the brass pair does differently and which values are still common. The comment in the shell recipe claims that every setting matches the rosette pewter recipe value for value apart from naming text and keys; it needs to except the metal input, the extra phase and the FailPhase. The water-wave comment gains a reminder that its planishing phase should stay in step with the shell one.

A test should build both brass definitions and pin four phases, the durations in order, and a FailPhase equal to the number of phases, with the finishing echoes in the last one. It should also check that a pewter holder still has three phases and a FailPhase of 3. The catalogue tests already build a rosette pewter pendant, which this does not touch. If another check compares these brass recipes with a recorded phase count or duration, it will need the new values, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Builds five catalogue recipe definitions for Renaissance and early-modern incense holders, one
  * per static method in this part of the Recipes14Stock partial class. Each method returns a newly
  * built CatalogueRecipeDefinition from a single object initializer. The methods share no state and
- * need no call order. The five differ only in their naming text, the commodity (pewter or brass)
- * and its gram amount, and the product prototype key. Gate, difficulty, threshold, phases, tools
- * and the empty fail products are identical across all of them. Those common values are copied
- * into each method rather than shared, so a change to one must be repeated in the other four.
+ * need no call order. The five differ in their naming text, the commodity (pewter or brass) and
+ * its gram amount, and the product prototype key. The two brass recipes also have a planishing
+ * phase between shaping and finishing, so they have four phases and a FailPhase of 4, where the
+ * pewter recipes have three phases and a FailPhase of 3. Gate, difficulty, threshold, tools, the
+ * other three phases and the empty fail products are identical across all of them. Those common
+ * values are copied into each method rather than shared, so a change to one must be repeated in
+ * the other four.
  */
 using System;
 using MudSharp.GameItems.Inventory.Plans;
@@ -129,10 +132,10 @@
 /// </summary>
 public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeShellBrassIncenseHolder()
 {
-    // Apart from the naming text and keys, every setting below matches the rosette pewter recipe
-    // value for value. That includes the era pair, which Metadata lists as earlymodern then
-    // renaissance while RequiredAnyEra lists renaissance then earlymodern. Both hold the same two
-    // values, so a new era must be added in both places.
+    // Apart from the naming text, keys, metal input, planishing phase and FailPhase, every setting
+    // below matches the rosette pewter recipe value for value. That includes the era pair, which
+    // Metadata lists as earlymodern then renaissance while RequiredAnyEra lists renaissance then
+    // earlymodern. Both hold the same two values, so a new era must be added in both places.
     return new CatalogueRecipeDefinition
     {
         Metadata = new CatalogueMetadata(
@@ -161,7 +164,7 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 3,
+        FailPhase = 4,
         Interruptable = false,
         Phases = new[]
         {
@@ -172,6 +175,12 @@
             new CatalogueRecipePhase(35,
                 "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
                 "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
+                MudSharp.Body.ExertionLevel.Stasis),
+            // Brass only: hammering stiffens the metal, so it is smoothed and trued before
+            // finishing. FailPhase is 4 so that a failure is still told by the finishing phase.
+            new CatalogueRecipePhase(25,
+                "$0 planish|planishes the stiffened brass with light blows of $t2, easing the edges true with $t1.",
+                "$0 planish|planishes the stiffened brass with light blows of $t2, easing the edges true with $t1.",
                 MudSharp.Body.ExertionLevel.Stasis),
             new CatalogueRecipePhase(30,
                 "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
@@ -432,7 +441,9 @@
 {
     // Each phase here, as in every recipe in the file, uses ExertionLevel.Stasis, and
     // Interruptable is false. A different effort or interruption rule for one holder means editing
-    // only this initializer, leaving the others unchanged.
+    // only this initializer, leaving the others unchanged. The planishing phase is the exception:
+    // it repeats the one in the shell brass recipe, so keep the two in step. The phase durations
+    // total 25 + 35 + 25 + 30 = 115.
     return new CatalogueRecipeDefinition
     {
         Metadata = new CatalogueMetadata(
@@ -461,7 +472,7 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 3,
+        FailPhase = 4,
         Interruptable = false,
         Phases = new[]
         {
@@ -472,6 +483,11 @@
             new CatalogueRecipePhase(35,
                 "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
                 "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
+                MudSharp.Body.ExertionLevel.Stasis),
+            // Brass only, as in the shell recipe. FailPhase is 4 to stay on the finishing phase.
+            new CatalogueRecipePhase(25,
+                "$0 planish|planishes the stiffened brass with light blows of $t2, easing the edges true with $t1.",
+                "$0 planish|planishes the stiffened brass with light blows of $t2, easing the edges true with $t1.",
                 MudSharp.Body.ExertionLevel.Stasis),
             new CatalogueRecipePhase(30,
                 "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
